The texture animation can only loop. When _playTime runs out, the tween is cut off on whatever frame it happened to reach. There is no way to play a sequence once and hold it, or to bounce back and forth. Nothing outside the component can stop playback early or learn that it has ended. Calling StartAnimation again while a loop is running stacks a second tween. Frame animations should offer loop, ping-pong and play-once modes, with a chosen resting frame when play ends. Callers need a way to stop playback, check whether it is playing, and be told when it finishes.

Today StartAnimation records `_time = Time.time + _delay`, shows frame 0 by calling ChangeValue(0), and then StartTexture asks iTweenManager.PlayWithHashTable for a linear value tween from 0 to _max. That tween is hard-wired to `iTween.LoopType.loop`. ChangeValue floors the value, clamps it to `_max - 1` and shows that frame. It calls `iTween.Stop(this.gameObject)` once `Time.time + _delay - _time >= _playTime`. That is the only way playback ever ends, and the picture is left on whatever frame the last update showed.

That gives three concrete gaps. First, there is no play-once behaviour. An explosion or a "stamp" effect that should run through its frames and rest on the last one cannot be expressed. The designer has to tune _playTime to match _duration and hope the cut lands on the right frame. Second, nothing outside the class can stop the loop or ask whether it is running, and nothing is told when it ended. A caller that wants to chain something after the effect has to guess the time. Third, StartAnimation can be called again while the tween is running. It then starts another tween through PlayWithHashTable without stopping the first, so probably two value tweens drive ChangeValue at once.

The tween already takes a loop type argument. So the natural way to add modes is to choose that argument, not to write my own frame timer in Update. iTween's LoopType has `none`, `loop` and `pingPong`, and the call stays the same shape it is today. I add a serialized play mode with Loop, PingPong and Once. Loop comes first, so it is the default value an enum field gets. Every existing object keeps looping exactly as before. StartTexture maps Loop to `loop`, PingPong to `pingPong` and Once to `none`.

For Once I need to know when the tween has reached its end. The value tween calls ChangeValue and, as the existing comment says, its last update delivers _max itself. So in Once mode, an update with `v >= _max` means the sequence has completed. The frame shown there is already clamped to `_max - 1`. For example, with _max 4 and Once, v 3.7 shows frame 3 and keeps going. Then v 4 shows frame 3 and ends playback. Under the present lines the same value would just keep looping back to frame 0 until _playTime expires. The _playTime check stays in all modes, so a Once animation with a short _playTime still ends at whichever limit comes first.

PingPong needs no special handling in ChangeValue. On the way back the value runs from _max down to 0, and the clamp already turns _max into the last frame. I still correct the comment above the clamp so it no longer claims the value only runs upward.

Ending playback is now needed from four places: the _playTime check, the Once completion, the end of a changer's delay and an explicit stop. So I gather it into one method that clears a playing flag, stops the iTween for frame animations and applies the chosen resting frame. A second serialized enum picks the resting frame: KeepCurrent, First or Last. KeepCurrent is first, so the default matches today's behaviour of leaving whatever was showing. Frame lookup moves into a small helper, so ChangeValue and the resting-frame code build the dictionary key the same way, as `_texName` plus the index.

The playing flag also lets ChangeValue ignore updates that arrive after playback has ended. That matters because `iTween.Stop` is called from inside an update callback. I do not want a stray later call to overwrite the resting frame.

For outside code I add a public IsPlaying property, a public StopAnimation method and a public event that passes the component. Callers have to use these by name, so the names matter. StopAnimation is a deliberate stop and does not raise the event. The event is raised only when playback ends on its own: _playTime runs out, a Once sequence completes, or a changer swaps its image. That keeps "I stopped it" apart from "it finished", so a subscriber that chains effects is not triggered by a cancel. System is already imported, so `Action<csTextureAni>` needs no new using.

StartAnimation and StartChange now call StopAnimation first. Restarting a running loop then drops the old tween instead of stacking another, and restarting a waiting changer cancels its pending coroutine. The count check against _max stays first and still returns false, so the evFinished path and isAutoStart calls behave as before.

One edge case needs care. ChangeValue(0) in StartAnimation already runs the _playTime test. With _playTime of zero or less, `0 >= _playTime` holds on that very first call. Under the present lines this calls iTween.Stop before any tween exists, then starts a tween anyway, which the first real update stops again. The visible result is frame 0. With the new lines that first call ends playback, and StartAnimation sees the flag already cleared and skips starting the tween. The picture still ends on frame 0 under KeepCurrent, the event fires once, and no short-lived tween is created. Because of this the event can fire synchronously inside StartAnimation, so a subscriber should not assume it is always called later.

For TextureChanger the play flag is set when the delay coroutine starts. After changeTex swaps the image, the common end routine clears the flag and raises the event; it skips the iTween stop because a changer never starts one. StopAnimation on a changer stops the "delayChange" coroutine by name, which matches how it is started with the string overload. The resting-frame setting only applies to frame animations, because a changer holds a single entry under the bare `_texName` key.

A second example, with Loop, _duration 1, _delay 0 and _playTime 2.5. Under both the present and new lines the frames cycle about two and a half times and playback stops on whichever frame the 2.5 second mark lands on. The new lines then leave that frame under KeepCurrent, jump to frame 0 under First, or to frame `_max - 1` under Last, and raise the event once. With PingPong and the same numbers, the frames run up, back down, and partway up again before stopping.

iTween.Stop on the game object probably stops every tween on that object, not only this one. That is how the code already behaves, and I keep the call as it is rather than widening the change.

The header comment gets a sentence about the modes, the resting frame and the stop and finish hooks, so the summary stays true. A test should pin down several things. Loop with default settings behaves as before. Once with _max 4 rests on frame 3 and raises the event exactly once. PingPong passes back through frame 0. A _playTime of 0 shows frame 0, starts no tween and still notifies. StopAnimation clears IsPlaying without raising the event. Calling StartAnimation twice leaves only one tween driving ChangeValue. StartChange raises the event after the delay, unless StopAnimation cancels it first.

@@ -4,7 +4,9 @@
  * ResourcesLoadFromLocal.Load when C.IsLoadResource is true, or through one ResourcesLoadFromLocal
  * component per image whose callback evFinished adds each result. Both start methods refuse to run
  * until _texDic holds exactly _max entries, and the frame loop is driven by an iTween value tween
- * that calls ChangeValue.
+ * that calls ChangeValue. Frame animations can loop, ping-pong or play once, and rest on a chosen
+ * frame when playback ends; StopAnimation ends playback early without notice, while onFinished is
+ * raised whenever playback ends on its own.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,20 @@
         TextureChanger,
     }
 
+    enum PlayMode
+    {
+        Loop,
+        PingPong,
+        Once,
+    }
+
+    enum EndFrame
+    {
+        KeepCurrent,
+        First,
+        Last,
+    }
+
     [SerializeField]
     AniType _type;
     [SerializeField]
@@ -27,6 +43,10 @@
     float _duration;
     [SerializeField]
     float _playTime;
+    [SerializeField]
+    PlayMode _playMode;
+    [SerializeField]
+    EndFrame _endFrame;
 
     [SerializeField]
     string[] _textNameRandom;
@@ -43,6 +63,17 @@
     Dictionary<string, Texture> _texDic = new Dictionary<string, Texture>();
     [SerializeField]
     UITexture _texture;
+
+    bool _isPlaying;
+
+    // Raised once whenever playback ends on its own: _playTime running out, a Once animation
+    // reaching its last frame, or a changer swapping its image. StopAnimation does not raise it.
+    public event Action<csTextureAni> onFinished;
+
+    public bool IsPlaying
+    {
+        get { return _isPlaying; }
+    }
 
     void Awake()
     {
@@ -158,22 +189,39 @@
 
     void ChangeValue(float v)
     {
-        // The tween runs v from 0 to _max, so its last update gives _max itself; with _max 4, v
-        // 3.7 shows frame 3 and v 4 is clamped to frame 3.
+        // Updates that arrive after playback has ended must not overwrite the resting frame.
+        if (_isPlaying == false)
+        {
+            return;
+        }
+
+        // The tween runs v between 0 and _max (up and back down again for PingPong), so it can
+        // give _max itself; with _max 4, v 3.7 shows frame 3 and v 4 is clamped to frame 3.
         int currentIndex = Mathf.FloorToInt(v);
         if (currentIndex >= _max)
         {
             currentIndex = _max - 1;
         }
-        _texture.mainTexture = _texDic[_texName + currentIndex.ToString()];
+        ShowFrame(currentIndex);
+
+        // A Once tween does not loop, and its last update gives _max, so reaching it ends playback.
+        if (_playMode == PlayMode.Once && v >= _max)
+        {
+            FinishPlay(true);
+            return;
+        }
 
         // Since _time is the start time plus _delay, this measures the time since StartAnimation,
-        // so the loop stops once _playTime seconds have passed.
+        // so playback ends once _playTime seconds have passed.
         if (Time.time + _delay - _time >= _playTime)
         {
-
-            iTween.Stop(this.gameObject);
-        }
+            FinishPlay(true);
+        }
+    }
+
+    void ShowFrame(int index)
+    {
+        _texture.mainTexture = _texDic[_texName + index.ToString()];
     }
 
     public bool StartAnimation()
@@ -182,18 +230,84 @@
         {
             return false;
         }
+        // Restarting while still playing drops the running tween instead of stacking a second one.
+        StopAnimation();
+
+        _isPlaying = true;
         _time = Time.time + _delay;
         // Shows frame 0 at once instead of waiting for the first tween update.
         ChangeValue(0);
 
-        StartTexture();
+        // A _playTime of zero or less has already ended playback on frame 0, so no tween is needed.
+        if (_isPlaying == true)
+        {
+            StartTexture();
+        }
         return true;
     }
 
     void StartTexture()
     {
+        iTween.LoopType loopType = iTween.LoopType.loop;
+        switch (_playMode)
+        {
+            case PlayMode.PingPong:
+                loopType = iTween.LoopType.pingPong;
+                break;
+            case PlayMode.Once:
+                loopType = iTween.LoopType.none;
+                break;
+        }
+
         iTweenManager.PlayWithHashTable(0, _max, _duration, _delay,
-                                "ChangeValue", "linear", iTween.LoopType.loop, this.gameObject);
+                                "ChangeValue", "linear", loopType, this.gameObject);
+    }
+
+    // Ends playback at once without raising onFinished. A changer that is still waiting for its
+    // delay keeps its current image.
+    public void StopAnimation()
+    {
+        if (_isPlaying == false)
+        {
+            return;
+        }
+
+        if (_type == AniType.TextureChanger)
+        {
+            StopCoroutine("delayChange");
+        }
+
+        FinishPlay(false);
+    }
+
+    void FinishPlay(bool notify)
+    {
+        if (_isPlaying == false)
+        {
+            return;
+        }
+        _isPlaying = false;
+
+        // The resting frame applies only to frame animations; a changer holds a single image.
+        if (_type == AniType.TextureAnimation)
+        {
+            iTween.Stop(this.gameObject);
+
+            switch (_endFrame)
+            {
+                case EndFrame.First:
+                    ShowFrame(0);
+                    break;
+                case EndFrame.Last:
+                    ShowFrame(_max - 1);
+                    break;
+            }
+        }
+
+        if (notify == true && onFinished != null)
+        {
+            onFinished(this);
+        }
     }
 
     public bool StartChange()
@@ -202,6 +316,10 @@
         {
             return false;
         }
+        // Restarting cancels a change that is still waiting for its delay.
+        StopAnimation();
+
+        _isPlaying = true;
         StartCoroutine("delayChange");
 
         return true;
@@ -212,6 +330,7 @@
         yield return new WaitForSeconds(_delay);
 
         changeTex();
+        FinishPlay(true);
     }
 
     void changeTex()
